Unsubscribing from ActivityMessage only works when the handler passed in equals one that was subscribed in a single call. If a client subscribes two handlers combined and later removes one, or subscribes them separately and removes them combined, nothing happens: no error is raised and the handlers keep receiving messages. Ordinary .NET events handle both. Removal should take out the first run of subscribed handlers that matches the one passed in, however they were grouped when added, and leave the others subscribed. Removals that work today must behave as they do now, and a handler that matches nothing should still be ignored.

The remove path walks m_aEventSinkHelpers and compares each helper's m_ActivityMessageDelegate with the handler through Equals. Only a helper whose whole delegate equals the argument is taken out of the list and unadvised. When nothing matches, the loop runs to its end and the method returns without a sign that it did nothing.

The cause lies in how a subscription is stored. add_ActivityMessage assigns the handler to the helper as it stands, so a delegate that combines A and B sits in one helper under one cookie. Delegate equality compares complete invocation lists, so A + B equals neither A nor B. The provider therefore treats the grouping used at subscription time as part of the handler's identity, which a C# programmer does not expect.

This matters because the class is named as the event provider in the ComEventInterface attribute of the event interface, so client code that writes += and -= on the event ends up in these methods. With a field-like event, subscribing A + B and then removing A leaves B. Here A stays attached, along with whatever object it belongs to, and the client has no indication that its -= had no effect.

Two examples show the gap. Say A + B is added in one call, and A is then removed. Today the list holds one helper, Equals(A) is false, and both A and B keep running. With the new lines the flattened list is A, B, the run for A starts at position 0, and the helper keeps B under its existing cookie. Now say A, B and C are added in three calls and A + B is removed. Today three comparisons fail and all three stay. With the new lines the run starts at position 0 and covers two entries, the helpers for B and A are unadvised, and only C remains.

One alternative is to split a combined handler when it is added and give each part its own helper. I decide against it because it changes what a subscription costs and how it reaches the COM side: one call to add_ActivityMessage would make several Advise calls, and a failure in the middle would leave half a subscription behind. It would also turn one incoming call per combined handler into several. Keeping one helper per add and teaching removal to look inside leaves the adding side as it is.

Another option is to break the argument into parts and remove each on its own. It is shorter, but it would detach A when someone removes A + B while only A is subscribed. A field-like event removes nothing in that case, and today's code removes nothing either. I want the whole sequence to be found next to each other and in order, or nothing touched. So the search runs over all subscribed handlers laid end to end, in the order they were added, and gives up once fewer entries are left than the argument has parts.

The exact comparison stays first. That keeps every removal that succeeds today on the same helper as before. It matters when A + B and then A are subscribed and A is removed: the present loop picks the second helper, and it should go on doing so instead of carving A out of the first one. Only when no helper matches as a whole does the wider search run. It takes the first run, as the loop takes the first equal helper; a field-like event would take the last one. The two differ only in which of several equal handlers goes, and I prefer one rule inside this class.

Once a run is found, each helper loses the part of its invocation list that falls inside it. A helper that keeps some handlers stays in the list with the same m_dwCookie, so its connection is not touched. A helper that loses all of them must be unadvised just as an exact match is, so that sequence, with the release of the connection point for the last helper, moves into one routine used by both paths. I walk the helpers from the back, because taking one out shifts only the entries behind it, which have been dealt with already. The list field can become null only when the last helper goes, and by then the index is 0 and the loop ends.

When a helper ends up empty I leave its delegate alone and only report that it has nothing left. A message may be arriving on another thread at that moment, and setting the field to null under it gains nothing, since the helper is about to be unadvised anyway.

Null needs some care. The present loop skips helpers without a delegate, and removing null does nothing. Both hold afterwards: a helper without a delegate contributes no entries and is never reported as emptied, and a null argument does not reach the wider search. The finalizer unadvises whatever helpers remain by their cookies, and since a trimmed helper keeps its cookie, that needs no change.

One limit remains. If Unadvise throws while a run spans several helpers, those already handled are gone and the rest stay. The exact path likewise takes the helper out of the list before calling Unadvise, so I keep that order and do not try to roll back across COM calls.

Tests can use a fake connection point that records Advise and Unadvise. They should pin down that removing A from A + B leaves B with no Unadvise call, and that removing B afterwards unadvises once. Removing A + B after separate adds should unadvise both cookies and leave C alone. Removing A + B when only A is subscribed, or when they were added as B and then A, should change nothing. A run crossing groups deserves a case too: with A + B and then C subscribed, removing B + C leaves A. Finally, subscribing again after the last handler goes should still work.

@@ -3,7 +3,8 @@
  * call creates its own __NCClass_SinkHelper, advises it on the connection point and keeps it in
  * m_aEventSinkHelpers with its cookie; remove_ActivityMessage searches that list, unadvises the
  * match and, when it was the only one, releases the connection point so the next add starts over
- * through Init.
+ * through Init. Without an equal helper it looks for the handler across the combined handlers, so
+ * the grouping used for adding does not have to be repeated for removing.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,30 @@
     {
         m_dwCookie = 0;
         m_ActivityMessageDelegate = null;
+    }
+    internal Delegate[] GetHandlers ()
+    {
+        if (m_ActivityMessageDelegate == null)
+            return new Delegate[0];
+        return m_ActivityMessageDelegate.GetInvocationList();
+    }
+    /// <summary>
+    /// Drops count handlers from position start on; the range may reach past either end. Returns
+    /// true if that takes every handler, and then leaves the delegate for the caller to unadvise.
+    /// </summary>
+    internal bool RemoveHandlers (int start, int count)
+    {
+        Delegate[] handlers = GetHandlers();
+        Delegate rest = null;
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            if (i < start || i >= start + count)
+                rest = Delegate.Combine(rest, handlers[i]);
+        }
+        if (rest == null)
+            return handlers.Length > 0;
+        m_ActivityMessageDelegate = (BelraRia.__NCClass_ActivityMessageEventHandler) rest;
+        return false;
     }
 };
 
@@ -57,6 +82,7 @@
             // The cookie is stored on the helper itself, so the remove path can unadvise whatever
             // helper it matches.
             helper.m_dwCookie = cookie;
+            // A combined handler shares this one helper; a later remove may leave only part of it.
             helper.m_ActivityMessageDelegate = handler;
             m_aEventSinkHelpers.Add(helper);
         }
@@ -68,7 +94,7 @@
         {
             if (m_aEventSinkHelpers != null)
             {
-                // cnt is read before any removal; the loop exits with break right after RemoveAt,
+                // cnt is read before any removal; the method returns right after ReleaseHelper,
                 // so the stale count is never used to index.
                 int cnt = m_aEventSinkHelpers.Count;
                 for (int index = 0; index < cnt; index++)
@@ -76,17 +102,13 @@
                     __NCClass_SinkHelper helper = (__NCClass_SinkHelper) m_aEventSinkHelpers[index];
                     if (helper.m_ActivityMessageDelegate != null && helper.m_ActivityMessageDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (cnt == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
+                        ReleaseHelper(index);
+                        return;
                     }
                 }
+                // No helper holds exactly this handler; it may have been grouped differently.
+                if (handler != null)
+                    RemoveParts(handler.GetInvocationList());
             }
         }
     }
@@ -108,6 +130,54 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Removes the first run of handlers equal to parts, counted through all helpers in the order
+    /// they were added. Nothing changes if there is no such run.
+    /// </summary>
+    private void RemoveParts(Delegate[] parts)
+    {
+        ArrayList subscribed = new ArrayList();
+        foreach (__NCClass_SinkHelper helper in m_aEventSinkHelpers)
+            subscribed.AddRange(helper.GetHandlers());
+        int start = 0;
+        int matched = 0;
+        while (matched < parts.Length)
+        {
+            if (start + parts.Length > subscribed.Count)
+                return;
+            if (subscribed[start + matched].Equals(parts[matched]))
+                matched++;
+            else
+            {
+                start++;
+                matched = 0;
+            }
+        }
+        // Going backwards, a released helper does not shift the ones still to visit.
+        int first = subscribed.Count;
+        for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+        {
+            __NCClass_SinkHelper helper = (__NCClass_SinkHelper) m_aEventSinkHelpers[index];
+            first -= helper.GetHandlers().Length;
+            if (helper.RemoveHandlers(start - first, parts.Length))
+                ReleaseHelper(index);
+        }
+    }
+
+    private void ReleaseHelper(int index)
+    {
+        int cnt = m_aEventSinkHelpers.Count;
+        __NCClass_SinkHelper helper = (__NCClass_SinkHelper) m_aEventSinkHelpers[index];
+        m_aEventSinkHelpers.RemoveAt(index);
+        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+        if (cnt == 1)
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+    }
+
     private IConnectionPointContainer m_ConnectionPointContainer;
     private ArrayList m_aEventSinkHelpers;
     private IConnectionPoint m_ConnectionPoint;
